Building a Unicode map does far more work than the input needs. Looking for the bfchar and bfrange sections creates throwaway strings at almost every character of the CMap text, and each mapping inside a section costs further temporary strings and repeated table lookups. Reading a predefined table splits every row into all its columns although only one is wanted. Documents with many fonts or large tables pay for this each time a map is built. Make construction markedly cheaper in time and memory, with the same tables, warnings and exceptions as today for every input.

The biggest cost is the search for sections. At each position the scan cuts an eleven-character string out of the text to compare it with "beginbfchar", then a twelve-character one to compare it with "beginbfrange". Almost none of them match, so a CMap of fifty thousand characters produces close to a hundred thousand short-lived strings outside its sections alone, if most of it lies outside them. The comparison is cheap; the copying and the garbage are not.

Both keywords begin with "beginbf". That lets one ordinal IndexOf jump straight to the next position where either could start, and the two existing conditions then decide which one it is. I prefer this to merely replacing Substring with an in-place comparison at every position, because the framework's search covers the dull stretches faster than a hand-written loop. Two separate searches, one per keyword, would need bookkeeping to process sections in stream order, and order matters because a later entry replaces an earlier one for the same code.

Take the text "12 beginbfchar <0041> <0061> endbfchar", which is 38 characters long. Today positions 0, 1 and 2 each produce two strings, six in all, before position 3 matches. With the jump, the first search returns 3 and nothing is copied. After the section the index stands at 29, on "endbfchar"; the loop steps to 30, the search finds nothing more and the scan stops. Code 0x41 maps to "0061" either way.

The bfrange condition is still evaluated right after a bfchar section at whatever position that section ended, even though the jump did not choose that position. This is deliberate. If a bfchar section is abandoned at a point where "beginbfrange" happens to stand, today's code enters the range section at once, and it has to keep doing so. The strict bounds in the two conditions also stay, so a keyword that is the very last thing in the text still opens no section.

Inside a section the same waste recurs on a smaller scale: the while condition copies nine or ten characters before each entry to see whether the end operator has been reached. A section of a hundred entries makes a hundred and one such copies. An ordinal comparison in place answers the same question, and string equality is already ordinal, so the answer cannot differ.

There is one trap there. When a section has no end operator and too little text is left, Substring throws ArgumentOutOfRangeException, whereas CompareOrdinal would quietly report a mismatch and let the loop run on into the end of the text. With five characters left, the check for "endbfchar" throws today and must throw then too. So the helper hands that case back to Substring, which raises exactly the exception it raises now. Throwing one by hand would give the right type but risk a different message, for no gain on a path that is already failing.

The bfrange section also starts with a search for "endbfrange" whose result nobody uses. It is a culture-sensitive search, so it walks the text up to the first end operator, or to the end of the stream, under linguistic rules for nothing. It has no side effect, and the index passed to it is always inside the text because of the condition just above it. It can simply go.

The key of each bfchar entry is copied out only so that int.Parse can read it. Keys are short runs of hex digits, so reading them in place is easy, but int.Parse with HexNumber accepts more than that: surrounding white space, or more than eight digits when the leading ones are zero. It also rejects an empty string. I do not want to restate those rules, so only one to eight plain digits take the fast route and everything else still goes to int.Parse.

For "0003" the present lines copy four characters and parse them to 3; the in-place reader accumulates 0, 0, 0, 3 and also gives 3. For "FFFFFFFF" both give -1, since eight shifts of four bits fill the int just as HexNumber does. For "00G1" the reader meets a character that is no digit, falls back, and int.Parse throws the FormatException that leads to the surrounding catch. A malformed key therefore ends the reading just as it does now.

Every mapping ends in AddToParsedTable, which first asks ContainsKey and then either assigns through the indexer or calls Add. The Hashtable indexer already does both jobs: it adds a missing key and replaces the value of a present one. The int key is boxed anew for every call as well, so a fresh key is boxed twice, or three times with the inverse table on. One box and one assignment per table are enough. If key 65 receives "0061" and then "0062", the table still ends with "0062", and the inverse table, when requested, still holds both values pointing to 65.

The predefined tables have a different problem. Each row is split on every tab, yet only the code and one column are read. Column numbers count from one, so asking Split for at most column + 1 parts leaves the wanted field intact and lumps the rest of the row into a last part that is never read. A row "34", "*", "0041", "0042", "0043" with column 3 gives five parts today and four under the limit, and the third is "0041" both times. The test fields.Length >= column comes out the same, because a row with fewer fields than the limit is split exactly as before.

The limit needs a floor of two. When no header line has chosen a column, column is 0 and a limit of one would return the whole row as fields[0], so Convert.ToInt32 would fail on the row text where today it gets the bare code. With at least two parts it keeps receiving the code alone, and whatever follows from having no column follows as it does now. Hand-cutting the row with IndexOf would save a little more but would need its own treatment of short rows, so I leave it at Split.

I know that the font decoder builds one map per font's ToUnicode reference, puts it in a document-level collection, and later reads ParsedTable[code] as a string. The cost is thus probably paid at most once or so per font, which makes construction the part worth speeding up. Lookups see the same Hashtable with int keys and string values. Sharing one boxed key between the two tables is harmless, since a boxed int that nobody mutates behaves like any other.

Tests should pin results rather than speed. I would build maps from a text with several bfchar and bfrange sections that overlap in one code, from a section that lacks its end operator, from a bad key, and from keys with padding or more than eight digits, and check tables and exception types against today's. For predefined tables I would cover the first and last columns, a short row, and a table with no matching header. An existing test already builds a map inside a task, probably to catch a loop that never ends, and it should pass unchanged.

@@ -87,7 +87,9 @@
 					}
 					continue;
 				}
-				string[] fields = line.Split('\t');
+				// Splitting stops right after the chosen one-based column; later columns are never
+				// read. At least two parts keep fields[0] the bare code when no column is chosen.
+				string[] fields = line.Split(new char[] { '\t' }, Math.Max(column + 1, 2));
 				if (fields.Length >= column)
 				{
 					int key = Convert.ToInt32(fields[0]);
@@ -141,13 +143,18 @@
 			}
 			for (int i = 0; i < StreamContent.Length; i++)
 			{
-				// The scan goes character by character and enters a section when its keyword
-				// starts at the current position, so each bfchar and bfrange section in the stream
-				// is handled.
-				if (i + "beginbfchar".Length < StreamContent.Length && StreamContent.Substring(i, "beginbfchar".Length) == "beginbfchar")
+				// Both section keywords start with "beginbf", so the scan jumps from one such
+				// position to the next and enters a section when its whole keyword stands there.
+				// Each bfchar and bfrange section in the stream is handled, in stream order.
+				i = StreamContent.IndexOf("beginbf", i, StringComparison.Ordinal);
+				if (i < 0)
+				{
+					break;
+				}
+				if (i + "beginbfchar".Length < StreamContent.Length && IsKeywordAt(StreamContent, i, "beginbfchar"))
 				{
 					i += "beginbfchar".Length;
-					while (StreamContent.Substring(i, "endbfchar".Length) != "endbfchar")
+					while (!IsKeywordAt(StreamContent, i, "endbfchar"))
 					{
 						int key = 0;
 						string @value = null;
@@ -162,7 +169,7 @@
 							{
 								// If the key does not parse as hex, i moves to just before the
 								// end, so no later sections are read.
-								key = int.Parse(StreamContent.Substring(i, keyEnd - i), System.Globalization.NumberStyles.HexNumber);
+								key = ParseHexCode(StreamContent, i, keyEnd);
 							}
 							catch
 							{
@@ -194,11 +201,10 @@
 						StringUtils.SkipWhitespaces(StreamContent, ref i);
 					}
 				}
-				if (i + "beginbfrange".Length < StreamContent.Length && StreamContent.Substring(i, "beginbfrange".Length) == "beginbfrange")
+				if (i + "beginbfrange".Length < StreamContent.Length && IsKeywordAt(StreamContent, i, "beginbfrange"))
 				{
 					i += "beginbfrange".Length;
-					StreamContent.IndexOf("endbfrange", i);
-					while (StreamContent.Substring(i, "endbfrange".Length) != "endbfrange")
+					while (!IsKeywordAt(StreamContent, i, "endbfrange"))
 					{
 						int rangeStart = i;
 						string srcLowHex = null;
@@ -293,23 +299,14 @@
 
 		private void AddToParsedTable(int key, string value)
 		{
+			// The key is boxed once and shared by both tables.
+			object boxedKey = key;
 			// A repeated key replaces the old value; the old value's inverse entry is not removed.
-			if (m_parsedTable.ContainsKey(key))
-			{
-				m_parsedTable[key] = value;
-				if (NeedToGenerateReversedTable)
-				{
-					// In the inverse table the last code added for a value wins.
-					m_parsedInverseTable[value] = key;
-				}
-			}
-			else
-			{
-				m_parsedTable.Add(key, value);
-				if (NeedToGenerateReversedTable)
-				{
-					m_parsedInverseTable[value] = key;
-				}
+			m_parsedTable[boxedKey] = value;
+			if (NeedToGenerateReversedTable)
+			{
+				// In the inverse table the last code added for a value wins.
+				m_parsedInverseTable[value] = boxedKey;
 			}
 		}
 
@@ -337,5 +334,61 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether the keyword stands at the given index, comparing in place.
+		/// </summary>
+		private static bool IsKeywordAt(string content, int index, string keyword)
+		{
+			if (index > content.Length - keyword.Length)
+			{
+				// Too little text is left, as in a section without its end operator. Substring
+				// throws ArgumentOutOfRangeException here, which ends the parsing.
+				return content.Substring(index, keyword.Length) == keyword;
+			}
+			return string.CompareOrdinal(content, index, keyword, 0, keyword.Length) == 0;
+		}
+
+		/// <summary>
+		/// Reads the text from start up to, but not including, end as a hex number. One to eight
+		/// plain digits are read in place; int.Parse accepts or rejects anything else.
+		/// </summary>
+		private static int ParseHexCode(string content, int start, int end)
+		{
+			int length = end - start;
+			bool isPlain = length > 0 && length <= 8;
+			int result = 0;
+			for (int pos = start; isPlain && pos < end; pos++)
+			{
+				int digit = HexDigitValue(content[pos]);
+				isPlain = digit >= 0;
+				result = (result << 4) | digit;
+			}
+			if (isPlain)
+			{
+				return result;
+			}
+			return int.Parse(content.Substring(start, length), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Gives the value of a hex digit, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
 	}
 }
